An order record stores the send-out flag, number and time, the hanging time and rack, the collection time, the item count and the amounts independently. Nothing notices when they disagree: an order can be flagged as sent out with no send-out number, or hung with no area. Nor can the record say how far an order has got, so every caller has to work that out from raw dates. A record should be able to report its current stage, when that stage began, and a readable list of contradictions. Reading, assigning, saving and serializing existing properties must behave exactly as today.

The record today is a bag of values. Each property hands its value to a backing field and gives it back, and the header says outright that there is no validation and no derived value, naming a send-out flag with no send-out number as a mix the record will happily hold. That is fine for loading and saving rows. It leaves the obvious questions about an order, where it stands and whether its details agree, to whoever reads it.

The cause is not a wrong line but missing knowledge. `shifou_songxi`, `songxi_id` and `songxi_shijian` describe one event, yet setting the flag neither fills nor clears the other two. `shanggua_shijian` says that an order was hung, while `quyu` and `quyu_yijiahao` say where, and nothing relates them. The record holds everything needed to compare these values, so the rules belong here rather than being repeated in each screen.

The tempting alternative is to make the setters strict, so that an inconsistent value is refused. I reject that. Properties are assigned one at a time, so a perfectly good order passes through inconsistent states while it is being filled, and the outcome would depend on assignment order. Code that loads old rows would probably start failing as well. Reporting on request leaves every setter alone and lets the caller decide what to do with a finding.

I also want the answers to be methods, not read-only properties. The class is `[Serializable]`, and model properties like these are probably bound to grids or walked by reflection somewhere. An extra public property could turn up as an extra column; a method does not. For the same reason I add no instance field: the stage is computed from the stored values each time, so the serialized field layout stays as it is and there is no second copy of the state to fall out of step.

The public surface is small. `dangqian_jieduan` returns a nested enum value, `jieduan_shijian` returns the time that stage began, and `jiancha` returns a list of texts. Nesting the enum keeps its name from clashing with anything else in `Maticsoft.Model`. The texts are Chinese because the property descriptions already are, and they use the same terms, so a screen can display them directly.

The stage cannot simply be the last non-null date. A collection time settles the matter first. After that, hanging normally follows send-out, but an order may be sent out again after it was hung, so when the flag is set and `songxi_shijian` is later than `shanggua_shijian`, the order counts as sent out. Equal times count as hung. If the flag is set but the send-out time is null, the nullable comparison is false, so a hanging time still wins, which is the sensible reading.

The flag and the send-out time can contradict each other, and one of them has to rule. I let `shifou_songxi` decide alone, because it is the explicit statement. A record with a send-out time but a false flag is therefore not treated as sent out, and the mismatch appears in the list instead of being silently resolved. Whether any existing code fills the time without setting the flag still has to be checked; if it does, those orders will show up as contradictions, which is what I would want to know.

Starting values need care. Amounts start at zero and strings and dates start null, so a naive check would complain about every blank record. A zero `yiwujianshu` is therefore reported only once the order has a receipt time, while a negative count is always reported. A blank record comes out with the not-received stage, a null stage time and an empty list.

The rack number has a trap of its own: it starts at 0M, so rack 0 cannot be told apart from no rack. I treat null, zero and anything below zero as no usable rack. The area and rack are required only while the order is currently hanging. Once it has been collected, or sent out again, the place has probably been freed, and demanding it then would flag orders that are in good shape. An area assigned before hanging is not a contradiction either, so it is left unreported.

For the amounts I stay cautious. The existing comment says that no relation between total, receivable and spent is enforced, and nothing here states what that relation should be; discounts or prepayment could break any inequality I guess at. The only finding is a negative amount. Null is accepted as before, because `jine<0M` is false for a null value, so an unset amount raises nothing.

Date order is checked by calendar day rather than by full time. Some of these values may well be entered as a bare date, which means midnight, and an order received at 10:00 and marked with that same date would otherwise look as if the later step came first. Receipt must not come after send-out, `fanxi_shijian`, hanging or collection, and collection must not come before send-out or hanging. I do not impose an order between send-out and hanging, since the stage rule deliberately allows both. If the shop keeps using one record after collection, a later send-out will be listed; that is worth confirming, but I think a collected order that was sent out afterwards deserves a look.

Take an order received on 5 March at 10:00 with `yiwujianshu` 2, `shifou_songxi` true, `songxi_shijian` 6 March, `songxi_id` null, `shanggua_shijian` 8 March at 15:00, `quyu` null and the rack left at 0M. Today the properties return exactly those values and nothing points at the gaps. With the new methods the stage is `yishanggua`, its time is 8 March 15:00, and the list holds three entries: 已送洗但没有送洗单号, 已上挂但没有取衣区域 and 已上挂但没有有效的衣架号.

Now change only `songxi_shijian` to 9 March. The properties still return what was put in. The stage becomes `yisongxi` with 9 March as its time, and the two hanging entries disappear because the order is no longer on the rail. The missing send-out number remains, and no date complaint appears, since 9 March is not before receipt. That pair of cases shows why the hanging check asks for the current stage instead of looking only at whether a hanging time exists.

Tests should pin down the blank record, each stage on its own, the equal-time tie, the second send-out, and a flag without a time alongside a hanging time. They should also cover both directions of the send-out mismatch, a whitespace-only `songxi_id` counting as missing, a same-day bare date passing, and null amounts passing while -1M is reported. One more is worth having: calling `jiancha` leaves every property unchanged. Finally, the header and the comments on the amounts, the rack and the flag have to describe the new behaviour, because the claim that there are no derived values would otherwise be false.

@@ -1,12 +1,17 @@
 /*
- * Holds one order record as a serializable plain data object whose properties read and write their
- * backing fields directly, with no validation or derived values. The fields' starting values set
+ * Holds one order record as a serializable data object whose properties read and write their
+ * backing fields directly and validate nothing. The fields' starting values set
  * what a freshly built record reports: the nullable amounts and the member ID start at zero rather
  * than null, the nullable dates and all strings start null, and the flags start false. Each
  * property is independent, so a record can hold any mix of values, such as a send-out flag with no
  * send-out number.
+ *
+ * The stage of the order and the contradictions between its values are worked out on request by
+ * dangqian_jieduan, jieduan_shijian and jiancha. These are methods rather than properties, and
+ * they store nothing, so data binding and the serialized fields are not affected by them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Maticsoft.Model
 {
@@ -17,6 +22,34 @@
     public class t_shouyi_kaidan
     {
         /// <summary>
+        /// 订单所处阶段. The values follow the usual course of an order, but an order that was
+        /// hung can go back to yisongxi when it is sent out again.
+        /// </summary>
+        public enum kaidan_jieduan
+        {
+            /// <summary>
+            /// 未收衣
+            /// </summary>
+            weishouyi,
+            /// <summary>
+            /// 已收衣
+            /// </summary>
+            yishouyi,
+            /// <summary>
+            /// 已送洗
+            /// </summary>
+            yisongxi,
+            /// <summary>
+            /// 已上挂
+            /// </summary>
+            yishanggua,
+            /// <summary>
+            /// 已取衣
+            /// </summary>
+            yiquyi
+        }
+
+        /// <summary>
         /// The empty constructor leaves every field at its initializer or type default, so a new
         /// record already carries zero amounts and a zero member ID.
         /// </summary>
@@ -55,7 +88,7 @@
 		/// <summary>
 		/// The three money fields start at 0M, but their setters still accept null, so readers must
 		/// handle both zero and null. No relation between the total, receivable and spent amounts
-		/// is enforced.
+		/// is enforced or checked; jiancha only reports amounts below zero.
 		/// </summary>
 		private decimal? _heji_jine=0M;
 		private decimal? _yingshou_jine=0M;
@@ -63,7 +96,7 @@
 		private string _quyu;
 		/// <summary>
 		/// The rack number is a nullable decimal starting at 0M, so a new record reports rack 0
-		/// rather than no rack.
+		/// rather than no rack. For that reason jiancha treats 0 in the same way as null.
 		/// </summary>
 		private decimal? _quyu_yijiahao=0M;
 		private DateTime? _shanggua_shijian;
@@ -170,7 +203,8 @@
 		}
 		/// <summary>
 		/// This flag is stored separately from the send-out number and time, and setting it does
-		/// not fill or clear them.
+		/// not fill or clear them. The flag alone decides whether the order counts as sent out;
+		/// jiancha reports a number or time that does not agree with it.
 		/// </summary>
 		public bool shifou_songxi
 		{
@@ -194,6 +228,35 @@
 			get{return _songxi_shijian;}
 		}
 		/// <summary>
+		/// 检查送洗标记与送洗单号、送洗时间是否一致
+		/// </summary>
+		private void jiancha_songxi(List<string> wenti)
+		{
+			bool you_danhao=!shi_kongbai(_songxi_id);
+			if(_shifou_songxi)
+			{
+				if(!you_danhao)
+				{
+					wenti.Add("已送洗但没有送洗单号");
+				}
+				if(!_songxi_shijian.HasValue)
+				{
+					wenti.Add("已送洗但没有送洗时间");
+				}
+			}
+			else
+			{
+				if(you_danhao)
+				{
+					wenti.Add("有送洗单号但未标记送洗");
+				}
+				if(_songxi_shijian.HasValue)
+				{
+					wenti.Add("有送洗时间但未标记送洗");
+				}
+			}
+		}
+		/// <summary>
 		/// 合计金额
 		/// </summary>
 		public decimal? heji_jine
@@ -218,6 +281,25 @@
 			get{return _xiaofei_jine;}
 		}
 		/// <summary>
+		/// 检查各项金额是否为负数
+		/// </summary>
+		private void jiancha_jine(List<string> wenti)
+		{
+			jiancha_fushu(wenti,_heji_jine,"合计金额");
+			jiancha_fushu(wenti,_yingshou_jine,"应收金额");
+			jiancha_fushu(wenti,_xiaofei_jine,"消费金额");
+		}
+		/// <summary>
+		/// A null amount compares as false here, so an unset amount is never reported.
+		/// </summary>
+		private static void jiancha_fushu(List<string> wenti,decimal? jine,string mingcheng)
+		{
+			if(jine<0M)
+			{
+				wenti.Add(mingcheng+"为负数");
+			}
+		}
+		/// <summary>
 		/// 取衣区域
 		/// </summary>
 		public string quyu
@@ -242,6 +324,25 @@
 			get{return _shanggua_shijian;}
 		}
 		/// <summary>
+		/// 检查已上挂的订单是否有取衣区域和衣架号. Only an order that is hanging now needs a
+		/// place; one that was collected or sent out again may have given it up.
+		/// </summary>
+		private void jiancha_shanggua(List<string> wenti)
+		{
+			if(dangqian_jieduan()!=kaidan_jieduan.yishanggua)
+			{
+				return;
+			}
+			if(shi_kongbai(_quyu))
+			{
+				wenti.Add("已上挂但没有取衣区域");
+			}
+			if(!_quyu_yijiahao.HasValue || _quyu_yijiahao.Value<=0M)
+			{
+				wenti.Add("已上挂但没有有效的衣架号");
+			}
+		}
+		/// <summary>
 		/// 条码号
 		/// </summary>
 		public string tiaomahao
@@ -296,6 +397,21 @@
 		{
 			set{ _yiwujianshu=value;}
 			get{return _yiwujianshu;}
+		}
+		/// <summary>
+		/// 检查衣物件数. Zero is the starting value, so it is only reported once the order has a
+		/// receipt time.
+		/// </summary>
+		private void jiancha_jianshu(List<string> wenti)
+		{
+			if(_yiwujianshu<0)
+			{
+				wenti.Add("衣物件数为负数");
+			}
+			else if(_yiwujianshu==0 && _shouyi_shijian.HasValue)
+			{
+				wenti.Add("已收衣但衣物件数为0");
+			}
 		}
 		/// <summary>
 		/// 收银员
@@ -355,5 +471,99 @@
 		}
 		#endregion Model
 
+		#region 阶段与检查
+		/// <summary>
+		/// 当前阶段. A collection time settles the stage. Otherwise a hanging time wins over the
+		/// send-out flag, unless the order was sent out again after it was hung.
+		/// </summary>
+		public kaidan_jieduan dangqian_jieduan()
+		{
+			if(_quyi_shijian.HasValue)
+			{
+				return kaidan_jieduan.yiquyi;
+			}
+			// false when either time is null
+			bool zaici_songxi=_shifou_songxi && _songxi_shijian>_shanggua_shijian;
+			if(_shanggua_shijian.HasValue && !zaici_songxi)
+			{
+				return kaidan_jieduan.yishanggua;
+			}
+			if(_shifou_songxi)
+			{
+				return kaidan_jieduan.yisongxi;
+			}
+			if(_shouyi_shijian.HasValue)
+			{
+				return kaidan_jieduan.yishouyi;
+			}
+			return kaidan_jieduan.weishouyi;
+		}
+		/// <summary>
+		/// 进入当前阶段的时间. This is null for an order not yet received, and for one flagged as
+		/// sent out without a send-out time.
+		/// </summary>
+		public DateTime? jieduan_shijian()
+		{
+			switch(dangqian_jieduan())
+			{
+				case kaidan_jieduan.yiquyi:
+					return _quyi_shijian;
+				case kaidan_jieduan.yishanggua:
+					return _shanggua_shijian;
+				case kaidan_jieduan.yisongxi:
+					return _songxi_shijian;
+				case kaidan_jieduan.yishouyi:
+					return _shouyi_shijian;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// 检查订单内容是否自相矛盾. Returns one text per contradiction, or an empty list when
+		/// there is none. The record itself is not changed.
+		/// </summary>
+		public List<string> jiancha()
+		{
+			List<string> wenti=new List<string>();
+			jiancha_jianshu(wenti);
+			jiancha_songxi(wenti);
+			jiancha_shanggua(wenti);
+			jiancha_jine(wenti);
+			jiancha_shijian(wenti);
+			return wenti;
+		}
+		/// <summary>
+		/// 检查各时间的先后. Send-out and hanging are not compared with each other, because an
+		/// order can be sent out again after it was hung.
+		/// </summary>
+		private void jiancha_shijian(List<string> wenti)
+		{
+			jiancha_xianhou(wenti,_shouyi_shijian,"收衣时间",_songxi_shijian,"送洗时间");
+			jiancha_xianhou(wenti,_shouyi_shijian,"收衣时间",_fanxi_shijian,"反洗日期");
+			jiancha_xianhou(wenti,_shouyi_shijian,"收衣时间",_shanggua_shijian,"上挂时间");
+			jiancha_xianhou(wenti,_shouyi_shijian,"收衣时间",_quyi_shijian,"取衣时间");
+			jiancha_xianhou(wenti,_songxi_shijian,"送洗时间",_quyi_shijian,"取衣时间");
+			jiancha_xianhou(wenti,_shanggua_shijian,"上挂时间",_quyi_shijian,"取衣时间");
+		}
+		/// <summary>
+		/// Compares whole days only, so that a value entered as a bare date is not taken to be
+		/// earlier than a time on the same day.
+		/// </summary>
+		private static void jiancha_xianhou(List<string> wenti,DateTime? xian,string xian_mingcheng,DateTime? hou,string hou_mingcheng)
+		{
+			if(xian.HasValue && hou.HasValue && hou.Value.Date<xian.Value.Date)
+			{
+				wenti.Add(hou_mingcheng+"早于"+xian_mingcheng);
+			}
+		}
+		/// <summary>
+		/// 是否为空或只有空格
+		/// </summary>
+		private static bool shi_kongbai(string zhi)
+		{
+			return zhi==null || zhi.Trim().Length==0;
+		}
+		#endregion 阶段与检查
+
 	}
 }
